The cash journal export for a register always starts at a fixed early date and runs up to the creation date of the newest receipt. Someone who needs only the last month or the current year still gets the whole history and has to cut it down by hand. Callers should be able to give an optional start date through DatumVon. Without one, or with one before today's fixed start, the range stays as it is now. A start date later than the newest receipt should be refused with an understandable German error instead of being exported.

The export parameters are built from the receipt with the highest kabs_id. It supplies branch, register, the mandant for the decimal separator and, through kabs_anlagedatum, the end of the range. The start is not derived from anything: DatumVon is always new DateTime(1900, 1, 2). The comment above says so plainly, and the effect is that every journal covers everything up to that receipt. Nothing in these lines lets a caller ask for less, so a register that has run for years produces its full history each time.

What is needed is one more input, and it should be optional. The callers I know of create the class with its parameterless constructor and call Erstelle with server parameter, file name and data, then read Fehler. Those calls have to keep compiling and keep their result. A settable property on the class does that: whoever wants a shorter range sets it before calling Erstelle, and everybody else notices nothing. Another parameter on Erstelle would touch the contract for all of them, and a start date inside DepDaten would mix a wish about the output with the receipt data. I name the property DatumVon, because the export parameters already use that word for the same thing.

I make it a DateTime? and not a DateTime preset to the early date. Null then means clearly that no start was requested, and that matters for the check I also want. If the property simply held 1900-01-02, I could not distinguish the default from a deliberate choice. A receipt with an uninitialised creation date, which would be year 1, would then suddenly be refused, although today its range goes to the runner. With null, the lifted comparison DatumVon > parameter.DatumBis is false and that odd case passes on as before.

The lower bound deserves care too. The fixed value 1900-01-02 was probably picked because something further down does not like earlier dates; I cannot confirm that from these lines, but there is no gain in finding out the hard way. So a requested start only wins if it is later than that day. Null and anything earlier both fall back to it, and a single comparison covers the two cases, again because comparing null yields false.

A start after the newest receipt gives a reversed range. I do not know how the runner treats that; it might write an empty file and report success, which would be misleading for a journal. I therefore stop before Exportiere is called, put a message with both dates into Fehler and return false, the same outcome a runner failure has here. The check sits after the parameters are built, since the end date is known there, so the decimal separator is still looked up first. That costs one lookup on a path that is a caller's mistake anyway.

I compare the full values, time included, and do not cut them to whole days. A start equal to the receipt's creation time is still accepted, as is midnight of the same day. A start at 18:00 when the receipt is from 12:00 that day is refused, and the message prints the time as well, so it does not appear to complain about two identical dates.

Take a newest receipt created on 2024-03-15 at 12:00. Today the runner receives 1900-01-02 to 2024-03-15 12:00, whatever the caller would like. Afterwards the same happens with DatumVon left unset or set to 1850-01-01. With DatumVon at 2024-03-01 the runner receives 2024-03-01 to 2024-03-15 12:00. With 2024-04-01 the runner is not called, and Fehler names 01.04.2024 and 15.03.2024.

Tests should pin this with a substitute runner that records its parameters: the unset case gives exactly 1900-01-02, a valid start arrives unchanged, an earlier one is raised to 1900-01-02, a start equal to the end is allowed, and a later one gives false without a call to the runner. The property keeps its value between calls on the same object, so a test that reuses one instance should reset it to null. The header and the comment on the fixed start also have to change, as both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prepares and starts a cash journal export for the register that produced the receipt with the
  * highest kabs_id. Erstelle checks the file name and signature list, then builds export parameters
- * from that receipt and hands them to the export runner. A runner failure or any exception ends in
- * Fehler and false.
+ * from that receipt and hands them to the export runner. The export covers everything up to that
+ * receipt unless DatumVon sets a later start. A start date after that receipt, a runner failure or
+ * any exception ends in Fehler and false.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 			get => _Fehler ?? (_Fehler = new FehlerObjekt());
 			set => _Fehler = value;
 		}
+
+		// Optional start of the exported range, to be set before Erstelle is called. Null exports
+		// everything up to the last receipt. The value is kept for further calls on this object.
+		[CanBeNull]
+		public DateTime? DatumVon { get; set; }
 
 		public DepKassenjournalErsteller() : this(new global::Implementationen.KabsImplementation(), new KajoExportDurchfuehrer()) { }
 		public DepKassenjournalErsteller([NotNull] IKabsService kabsService, [NotNull] IKajoExportDurchfuehrer kajoExportDurchfuehrer)
@@ -54,6 +60,15 @@
 			// A missing serverParameter is replaced only for the parameter lookup. The runner
 			// still gets the original value, which may be null.
 			var parameter = _ErstelleParameterAus(serverParameter ?? new ServerParameter(), dateiname, daten);
+			// Only a start date set by the caller can be refused here. Without one the comparison
+			// is false and the full range goes to the runner.
+			if (DatumVon > parameter.DatumBis)
+			{
+				_Fehler = new FehlerObjekt(
+					$"DepKassenjournalErsteller: Das Startdatum {DatumVon:dd.MM.yyyy HH:mm:ss} liegt nach dem " +
+					$"letzten Bon vom {parameter.DatumBis:dd.MM.yyyy HH:mm:ss}.");
+				return false;
+			}
 			var erstelltesKassenjournal = _KajoExportDurchfuehrer.Exportiere(serverParameter, parameter);
 			// On failure the runner's own Fehler is taken over.
 			if (!erstelltesKassenjournal) _Fehler = _KajoExportDurchfuehrer.Fehler;
@@ -64,16 +79,18 @@
 		private ExportKassenJournal _ErstelleParameterAus(ServerParameter serverParameter, string dateiname, DepDaten daten)
 		{
 			// The receipt with the highest kabs_id supplies branch, register, the mandant for the
-			// decimal separator, and the end date. The start date is a fixed early value, so the
-			// range covers everything up to that receipt's creation date. Receipt text export is
-			// always off.
+			// decimal separator, and the end date. Receipt text export is always off.
 			var letzterBon = daten.BonSignaturen.OrderByDescending(x => x.kabs_id).First();
+			// Without a requested start date, or with one before the fixed early value, the range
+			// covers everything up to that receipt's creation date.
+			var fruehestesDatum = new DateTime(1900, 1, 2);
+			var datumVon = DatumVon > fruehestesDatum ? DatumVon.Value : fruehestesDatum;
 			var dezimaltrennzeichen = _KabsService.ErmittleDezimaltrennzeichen(serverParameter, letzterBon.kabs_mandant);
 			return new ExportKassenJournal
 			{
 				KeyFili = letzterBon.kabs_key_fili,
 				KassenNr = letzterBon.kabs_kasse,
-				DatumVon = new DateTime(1900, 1, 2),
+				DatumVon = datumVon,
 				DatumBis = letzterBon.kabs_anlagedatum,
 				Dateiname = dateiname,
 				Dezimaltrennzeichen = dezimaltrennzeichen,
